If any configured alarm item has a type label that is not in the alarm manager's type list, refreshing the report throws. The grids then keep showing stale data and export uses outdated summaries. Such items should be left out, and the rest reported normally.

RefreshReport builds one detail row per configured item that has occurrences in the range. It looks up the item's numeric type with `types.First(x => x.Key == config.Type)`. When an item carries a label the manager does not list, First throws InvalidOperationException. This can happen with a database written under a different type configuration. The throw comes partway through the loop. By then LblRange has been updated and _statistics is partly rebuilt, but _summaries still holds the previous refresh and DgvStatistics is never rebound. The callers catch the exception. The items-config and language paths only write it to debug output, so the user sees an old report, and the export check then looks at a half-built _statistics.

The item has to be excluded before anything is counted. A try/catch around the whole refresh would still leave the state stale. Keeping the row with some placeholder type is also wrong: its count would go into `total`, but the summary loop only creates blocks for listed types. Category totals would then miss it, and the TotalRatio values would no longer add up to 1. Skipping the item keeps it consistent with how records of unconfigured AlarmIds are already treated, which is not counted anywhere. I check with `types.Any` before collecting occurrences, so an unknown item costs no filtering. The First call below then always finds a match, and its comment needs correcting.

RowNum is taken from `_statistics.Count + 1`, so skipped items leave no gaps in the numbering. Summaries, the grid and Export all read only the rows that were kept, so nothing else has to change. A test should configure one item with an unknown label and check two things: no exception, and the Export output covers only the known items with ratios that sum to 1.

Example: labels A→1 and B→2. Item X has type A and 3 records; item Y has label C and 1 record. Today X's row is added, then Y throws, and the grid keeps its previous contents. With the check, Y is skipped. There is one row for X with Count 3 and Ratio 1, and its category's A block has Count 3 and Ratio 1.

@@ -229,15 +229,20 @@
             {
                 // Records are matched to items by AlarmId. Items with no occurrence get no row,
                 // and records whose AlarmId is in no item are not counted anywhere.
+                // An item whose type label is not in the manager's type list has no summary block
+                // to go under, so it is left out like a record of no item. Skipping it here keeps
+                // one such item from aborting the whole refresh and leaving the grids stale.
+                if (!types.Any(x => x.Key == config.Type)) continue;
                 List<AlarmLogEntity> occurrences = logs.Where(x => x.AlarmId == config.AlarmId).ToList();
                 if (occurrences.Count == 0) continue;
                 // Only recovered records add to Cost. Unrecovered ones still add to Count. With
                 // none recovered, Cost is null and its cell stays blank.
                 List<AlarmLogEntity> recovered = occurrences.Where(x => x.RecoveryTime.HasValue).ToList();
                 // RowNum is read before Add, numbering the kept rows 1, 2, 3. The item's Type is a
-                // type label: Level keeps that label and Type takes the matching number, and First
-                // throws when no type has that label. Two recovered records lasting 30 s and 90 s
-                // give a Cost of 2 minutes. CreationTime shows the latest occurrence.
+                // type label: Level keeps that label and Type takes the matching number, which
+                // First always finds since unknown labels were skipped above. Two recovered
+                // records lasting 30 s and 90 s give a Cost of 2 minutes. CreationTime shows the
+                // latest occurrence.
                 _statistics.Add(new AlarmLogStatisticsModel()
                 {
                     RowNum = _statistics.Count + 1,
